Auto stage runs with PvP lose their configured start once a match has been played. The run picks up again at the stage where the party was, and that stage then serves as the start of every later lap too, so everything between the configured start and that stage is never visited again. A long unattended run therefore shrinks towards the destination with each match.

After a match, the interrupted lap should still carry on from where the party was, but each following lap should begin at the configured start. Destination, remaining lap count and runs without a match should stay as they are.

Co_AutoStage takes one start position, as difficulty, spot index and stage index, and uses it for every lap. Both the endless branch and the counted branch call Co_AutoStage_SelectDifficulty, Co_AutoStage_OpenSpotInfo and Co_AutoStage_EnterStage with those same three values each time round. For a run that is never interrupted that is exactly right, because each lap covers the whole range from start to destination.

The trouble starts in Co_AutoStage_Continue. After a match it returns to town, stops everything on mCurrentCoroutine and starts a fresh Co_AutoStage, passing currentDifficulty, currentSpotIndex and currentStageIndex as the start. The new run cannot tell that this position is only where the party happened to be. It treats it as the configured start and repeats it on every lap.

The configured start is already lost earlier in the chain. Co_AutoStage_Loop has it in scope, since it hands difficulty, spotIndex and stageIndex to Co_AutoStage_BattleZoneResult, but it gives Co_AutoStage_BattleZone only the destination, the remaining count and usePvp. From there the watcher Co_AutoStage_PVPInviteControl and the continuation have no way to know where the run was meant to begin. So the cause is a value that is dropped, together with a driver that has only one notion of where to enter.

A counted example makes it concrete. Take a run from 1/1/1 to 3/7/7 with a loopCount of 3, and a match confirmed in the second lap while the party is at 2/3/4. The counted branch passes loopCount - i, so the remaining count at that point is 2. Under the present lines the continuation starts Co_AutoStage with 2/3/4 and a count of 2, and both remaining laps enter at 2/3/4. The third lap should enter at 1/1/1 and never does.

The endless case is worse. If the match is confirmed while the party is at 3/7/7, the fresh run gets 3/7/7 as its start and int.MaxValue as its count, so every further lap enters at the destination itself. Until another match moves things, the test plays one stage over and over. Nor can a later match restore the range: it only records wherever the party is then, which normally lies at or beyond the last recorded position. The range can only narrow.

I want two separate ideas in the driver: the configured start, which stays fixed for the life of the run, and an optional resume point, which applies to the first lap only. Co_AutoStage therefore gets three further parameters for the resume point, each defaulting to -1. With those defaults, a caller that passes the existing eight arguments compiles unchanged and enters every lap at its start, as now. The resume point counts only when all three values are given, so a half-filled position cannot mix with the configured one.

The entry position lives in three locals. They begin as the resume point if there is one and otherwise as the configured start, and after each lap they are set to the configured start. In the example above, the continuation now starts Co_AutoStage with 1/1/1 as the start, a count of 2 and 2/3/4 as the resume point. The first of those laps enters at 2/3/4, and the second enters at 1/1/1. In the endless case the lap at 3/7/7 is finished once and the next one goes back to 1/1/1.

Having two copies of the lap body would mean writing this switch twice, so I fold the endless and counted branches into one loop over leftLoopCount. The loop runs while that count is above zero and decrements it only when the run is not endless. A loopCount of 3 still passes 3, 2 and 1 into Co_AutoStage_Loop, and int.MaxValue is still passed on untouched. That last point matters: if the endless count were decremented, a continuation would receive a slightly smaller number and be treated as a counted run. The code that resets the cheat flags stays behind the loop and is still reached only by counted runs.

The alternative I consider first is keeping the configured start in a field on the component, set when a run begins. It would save passing three values through the chain, but the continuation itself calls Co_AutoStage, so the driver would have to know when not to overwrite the field, and a stale value could leak from one run into the next. The destination, the remaining count and usePvp already travel as arguments along this same path, so the start can go with them and every iterator stays self-contained.

Another option is to let the continuation play out the interrupted lap on its own and then call Co_AutoStage with one lap fewer. That would duplicate the entry steps outside the driver and need a special case for a remaining count of 1, where no full lap follows. One loop with an entry position handles that case without extra thought: with a count of 1, the resumed lap runs, the count drops to zero and the cleanup follows.

Passing the start along changes the parameter lists of Co_AutoStage_BattleZone, Co_AutoStage_PVPInviteControl and Co_AutoStage_Continue. All three are private, though the class is partial, so another part of it could in principle call them. I think that is unlikely, and a forgotten call would fail to compile because the argument count differs, but a search before merging is worthwhile. In each list the start goes directly before the destination, and in the continuation the current position stays in front, so the order reads as current, start, destination.

Repeated matches need care. When a resumed run is interrupted again, Co_AutoStage_Loop must receive the configured start and not the entry position, otherwise the second match would bring the old fault back. That is why the loop passes difficulty, spotIndex and stageIndex to Co_AutoStage_Loop even on the resumed lap, while only the three entry calls use the entry locals. A run from 1/1/1 interrupted at 2/3/4 and then at 2/5/1 resumes at 2/5/1 and still begins its next lap at 1/1/1.

AutoTestSystem.cs starts both connect tests through AutoConnectCreatePcStage and AutoConnectCreatePcStagePVP without arguments, and neither signature is involved. The only thing someone running a test notices is that laps after a match cover the full range again, so an endless PvP run takes longer to come back to the late stages. That is the purpose of the configured range, and I see no reason to make the old narrowing selectable.

A test should pin down the sequence of entry positions and remaining counts that reach the entry steps and Co_AutoStage_Loop. Without a resume point, a count of 3 from 1/1/1 should give three entries at 1/1/1 with counts 3, 2 and 1. With 2/3/4 as the resume point and a count of 2, it should give 2/3/4 with 2 and then 1/1/1 with 1, while the start handed to Co_AutoStage_Loop is 1/1/1 both times. An endless run should be followed for a few laps to confirm that the count stays at int.MaxValue, and a run interrupted twice should still return to its first start.

@@ -148,9 +148,10 @@
 
     /// <summary>
     /// Drives the stage runs. The cheat flags are set first because every battle after this relies
-    /// on them.
+    /// on them. The optional resume point is where the first lap enters when a run was interrupted;
+    /// every later lap enters at the configured start (difficulty, spotIndex, stageIndex).
     /// </summary>
-    private IEnumerator Co_AutoStage(int difficulty, int spotIndex, int stageIndex, int destDifficulty, int destSpotIndex, int destStageIndex, int loopCount, bool usePvp)
+    private IEnumerator Co_AutoStage(int difficulty, int spotIndex, int stageIndex, int destDifficulty, int destSpotIndex, int destStageIndex, int loopCount, bool usePvp, int resumeDifficulty = -1, int resumeSpotIndex = -1, int resumeStageIndex = -1)
     {
         // 무적, 즉사
         GM2Enum.CHEAT_PC_KILL = true;
@@ -159,40 +160,43 @@
         // 월드맵 이동
         yield return Co_AutoStage_MoveSpotRoot();
 
-        // int.MaxValue marks an unlimited run. This while loop never exits, so the cleanup below
-        // is reached only after a finite count.
-        if (loopCount == int.MaxValue)
-        {
-            while (true)
-            {
-                // 난이도 조정
-                yield return Co_AutoStage_SelectDifficulty(difficulty);
-
-                // 스팟 정보 열기
-                yield return Co_AutoStage_OpenSpotInfo(spotIndex);
-
-                // 스테이지 입장
-                yield return Co_AutoStage_EnterStage(stageIndex);
-
-                // 루프
-                yield return Co_AutoStage_Loop(difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, loopCount, usePvp);
-            }
-        }
-
-        // The remaining count passed on is loopCount - i: a loopCount of 3 gives 3, 2, 1.
-        for (int i = 0; i < loopCount; i++)
+        // The resume point counts only when all three of its values are given.
+        bool hasResumePoint = resumeDifficulty != -1 && resumeSpotIndex != -1 && resumeStageIndex != -1;
+        int entryDifficulty = hasResumePoint ? resumeDifficulty : difficulty;
+        int entrySpotIndex = hasResumePoint ? resumeSpotIndex : spotIndex;
+        int entryStageIndex = hasResumePoint ? resumeStageIndex : stageIndex;
+
+        // int.MaxValue marks an unlimited run. Its count is never lowered, so the cleanup below is
+        // reached only after a finite count, and a continued run is still recognized as unlimited.
+        bool isUnlimited = loopCount == int.MaxValue;
+
+        // The remaining count is passed on with each lap: a loopCount of 3 gives 3, 2, 1.
+        int leftLoopCount = loopCount;
+        while (leftLoopCount > 0)
         {
             // 난이도 조정
-            yield return Co_AutoStage_SelectDifficulty(difficulty);
+            yield return Co_AutoStage_SelectDifficulty(entryDifficulty);
 
             // 스팟 정보 열기
-            yield return Co_AutoStage_OpenSpotInfo(spotIndex);
+            yield return Co_AutoStage_OpenSpotInfo(entrySpotIndex);
 
             // 스테이지 입장
-            yield return Co_AutoStage_EnterStage(stageIndex);
+            yield return Co_AutoStage_EnterStage(entryStageIndex);
 
             // 루프
-            yield return Co_AutoStage_Loop(difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, loopCount - i, usePvp);
+            // The configured start is passed here, not the entry position, so that it survives
+            // any number of interruptions.
+            yield return Co_AutoStage_Loop(difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp);
+
+            // The resume point is used up after one lap.
+            entryDifficulty = difficulty;
+            entrySpotIndex = spotIndex;
+            entryStageIndex = stageIndex;
+
+            if (!isUnlimited)
+            {
+                leftLoopCount--;
+            }
         }
 
         // 버그 방지용
@@ -269,7 +273,7 @@
         // Asset counters are set back to zero before each battle, so gathered values cover one
         // stage.
         ResetAssetInfo();
-        yield return Co_AutoStage_BattleZone(destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp);
+        yield return Co_AutoStage_BattleZone(difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp);
         yield return Co_AutoStage_BattleZoneResult(difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp);
     }
 
@@ -302,7 +306,11 @@
         }
     }
 
-    private IEnumerator Co_AutoStage_BattleZone(int destDifficulty, int destSpotIndex, int destStageIndex, int leftLoopCount, bool usePvp)
+    /// <summary>
+    /// Plays one battle until its page is gone. The configured start is not used by the battle
+    /// itself; it is handed to the invite watcher so a run continued after a match still knows it.
+    /// </summary>
+    private IEnumerator Co_AutoStage_BattleZone(int difficulty, int spotIndex, int stageIndex, int destDifficulty, int destSpotIndex, int destStageIndex, int leftLoopCount, bool usePvp)
     {
         yield return WaitForPageExist(UIPageKind.Page_BattleZone_Battle);
 
@@ -360,7 +368,7 @@
                         {
                             StopCoroutine(mPVPInviteControlCoroutine);
                         }
-                        mPVPInviteControlCoroutine = StartCoroutine(Co_AutoStage_PVPInviteControl(type, cancelChance, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp));
+                        mPVPInviteControlCoroutine = StartCoroutine(Co_AutoStage_PVPInviteControl(type, cancelChance, difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp));
                     }
                 }
             }
@@ -480,9 +488,10 @@
     /// <summary>
     /// Polls forever for the match-confirm page. When it appears, it turns the party's current spot
     /// and stage into difficulty, spot index and stage index. It then gives Co_AutoPVP_MatchConfirm
-    /// a continuation that resumes stage runs from there.
+    /// a continuation that finishes the interrupted lap from there and begins later laps at the
+    /// configured start (difficulty, spotIndex, stageIndex).
     /// </summary>
-    private IEnumerator Co_AutoStage_PVPInviteControl(StageType type, int cancelChance, int destDifficulty, int destSpotIndex, int destStageIndex, int leftLoopCount, bool usePvp)
+    private IEnumerator Co_AutoStage_PVPInviteControl(StageType type, int cancelChance, int difficulty, int spotIndex, int stageIndex, int destDifficulty, int destSpotIndex, int destStageIndex, int leftLoopCount, bool usePvp)
     {
         while (true)
         {
@@ -515,7 +524,7 @@
 
                     // Co_AutoStage_Continue is passed unstarted and runs only when the match
                     // result handler finishes.
-                    yield return Co_AutoPVP_MatchConfirm(type, cancelChance, Co_AutoStage_Continue(currentDifficulty, currentSpotIndex, currentStageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp));
+                    yield return Co_AutoPVP_MatchConfirm(type, cancelChance, Co_AutoStage_Continue(currentDifficulty, currentSpotIndex, currentStageIndex, difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp));
                 }
             }
 
@@ -525,17 +534,19 @@
 
     /// <summary>
     /// Runs after a completed match's results. It returns to town, clears lobby popups, and then
-    /// replaces everything on mCurrentCoroutine with a fresh Co_AutoStage. That run starts at the
-    /// recorded position and keeps the original destination and remaining loop count.
+    /// replaces everything on mCurrentCoroutine with a fresh Co_AutoStage. That run enters its first
+    /// lap at the recorded position and keeps the configured start for later laps, along with the
+    /// original destination and remaining loop count.
     /// </summary>
-    private IEnumerator Co_AutoStage_Continue(int currentDifficulty, int currentSpotIndex, int currentStageIndex, int destDifficulty, int destSpotIndex, int destStageIndex, int leftLoopCount, bool usePvp)
+    private IEnumerator Co_AutoStage_Continue(int currentDifficulty, int currentSpotIndex, int currentStageIndex, int difficulty, int spotIndex, int stageIndex, int destDifficulty, int destSpotIndex, int destStageIndex, int leftLoopCount, bool usePvp)
     {
         yield return TryClickUntilPageOpen(ButtonKind.BATTLEZONE_RESULT_BUTTONSET_TOWN, UIPageKind.Page_Loading_Default);
         yield return Co_SkipBaseAction();
 
-        // Clears the runner this chain itself runs on, then starts the new stage run there.
+        // Clears the runner this chain itself runs on, then starts the new stage run there. The
+        // recorded position goes in as the resume point, not as the start.
         mCurrentCoroutine.StopAllCoroutines();
-        mCurrentCoroutine.StartCoroutine(Co_AutoStage(currentDifficulty, currentSpotIndex, currentStageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp));
+        mCurrentCoroutine.StartCoroutine(Co_AutoStage(difficulty, spotIndex, stageIndex, destDifficulty, destSpotIndex, destStageIndex, leftLoopCount, usePvp, currentDifficulty, currentSpotIndex, currentStageIndex));
     }
 
     public void AutoConnectCreatePcStagePVP()
